A database document has a place for marking itself as changed, and table edits already lead there, but nothing is recorded. Code that holds a document therefore cannot tell whether it has unsaved work, and cannot offer to save it or show its state.

The document should report whether its data has changed since it was created, opened or last saved, and announce when that state turns over. A successful save makes it clean again. Only tables that currently belong to the document's source may affect the state, and a disposed document should stop following its source. Existing members keep working as they do today.

The summary above OnChanged says it performs the actions that mark the document as changed, and the method body is empty. Everything upstream of it is already wired: each table's DataTableChanged event leads to table_DataTableChanged, the table collection's CollectionChanged leads to its own handler, and the collection handler ends in OnChanged. So the document hears about edits and then forgets them. The need is to give that call a result that somebody can read.

Take a document whose source holds two tables, A and B. Today an edit in A raises A's DataTableChanged, OnChanged runs, and the document is exactly as it was before. With the new lines the same edit turns IsModified from false to true and raises IsModifiedChanged once. A second edit in A finds the flag already true and raises nothing. A Save then writes the source, sets its name, and turns the flag back to false with one more notification.

I want the event to fire on a change of state and not on every edit. A listener that enables a save button or adds a mark to a title only cares about the transition, and a bulk load may raise the table event a great many times. SetModified is the single place that compares the old value with the new one, assigns it and then raises the event, so a listener that reads IsModified inside its handler sees the new value.

OnChanged stays protected, non-virtual and without parameters. OpsDataBase and ScsDataBase derive from DataBaseDocument, and they may call it. If they do, those calls now mark the document as well, which is what the summary has promised all along. I still have to check that neither subclass already declares a member called IsModified or IsModifiedChanged, since that would give a hiding warning.

Save is where the state has to be cleared. It calls SaveAs on the held source and then sets its Name from the file name. Clearing comes after both, for two reasons. If SaveAs throws, the document keeps saying that it has unsaved work, which is the truth. And if writing or renaming happens to raise a change event, that event is absorbed by the clearing that follows, so the document still ends up clean. DataBaseSerializer calls Save with a file name, so it gets the cleared state without any change on its side.

Once the flag means something, the subscriptions matter more than they did while OnChanged was empty. InstallDataTable only ever adds a handler. Nothing takes it off again when a table leaves the collection, when another source is installed in the same document, or when the document is disposed. With an empty OnChanged a stray call did no harm. With a real flag, a stray call is a wrong answer.

Removal shows it best. Suppose B is removed and the document is then saved. Under the present lines B's handler is still attached, so if some other code holds B and changes it, the call still arrives at OnChanged. With a flag and nothing else, the freshly saved document would report itself as changed because of a table it does not contain. With the new lines B is released at removal, and its later changes do not reach the document.

The obvious way to handle removal would be to test for a remove action and unsubscribe from e.Element. The only action these lines use is Add, though, and I don't want to guess how the others are named, or whether a clear or a replacement carries a usable Element. So every action other than Add goes through SynchronizeDataTables, which compares the tables we are subscribed to with those now in the source, drops the ones that are gone and hooks any that are new. It costs comparing the two lists of tables, which is small beside a structural change. It does assume that the collection raises its event after it has been altered, and that still has to be checked; if it raises it earlier, the release waits until the next non-Add change.

That comparison needs the document's own record of what it has hooked, hence _hookedTables. The source's collection cannot serve, because a removed table is missing from it at the very moment we need to reach it. The same list lets InstallDataTable ignore a table that is already hooked, so one edit never arrives twice.

Installing a source now begins by releasing whatever the document followed before. Today, installing the same source twice in one document attaches each table handler twice, and installing a different one leaves the old tables attached. UninstallDataSet runs before _DataSource is reassigned, and on a fresh document it finds no subscriptions and does nothing. The flag is cleared at the end of InstallDataSource, after the display options and the text are set, so a newly installed source starts clean.

For the collection's own event I keep a small delegate that detaches from the exact collection object we attached to. Reading DataTypedSources again at release time would be shorter, but a source that somebody else has closed might hand back a different collection, or none at all. Dispose currently copes with a source that is not open by skipping Close, and I do not want releasing handlers to add a new way for it to fail.

Dispose releases the subscriptions before it looks at IsOpened. Closing probably empties the table collection in some sources, and a document on its way out should not announce that it has become modified because of its own closing. The release also happens when the source is already closed. That matters because the registry entry is left in place, so the source can outlive the document, and its events would otherwise keep the disposed document reachable. The flag itself keeps its last value after disposal.

One limit is worth stating. The state belongs to the document and not to the source. If two documents hold the same source, each notices edits made while it is attached, and saving through one clears only that one. A document attached to a source that already carries unsaved edits starts out clean too. Moving the state into the source would settle this, but it would mean altering IDataSource and probably everything that implements it, which is far more than this need calls for. Also still to be checked is whether closing a shared source raises collection events, since the remaining document would then read as changed.

A test needs a small subclass and a fake source with an observable table collection. It should pin down that a fresh install reads false, that two edits give true with a single notification, and that Save gives false with a second one. It should cover a SaveAs that throws, which must leave the flag true. It should then remove a table, save, raise that table's event and expect false; add a table, save, edit it and expect true; and finally dispose the document and confirm that the fake's events have no subscribers left.

@@ -2,8 +2,10 @@
  * Wraps one data source as a project database document. CreateNew or Open obtains an IDataSource
  * from the add-in's database registry, and InstallDataSource stores it, sets its display options
  * and subscribes to its table collection and to each table's change event, so edits route to
- * OnChanged. Save writes the held source to a new path and renames it after that file, and Dispose
- * closes it if it is open. Static helpers copy a database file and, for non-default databases, the
+ * OnChanged, which marks the document as modified; IsModified reports that state and
+ * IsModifiedChanged announces when it turns over. Save writes the held source to a new path, renames
+ * it after that file and clears the state. Dispose drops the subscriptions and closes the source if
+ * it is open. Static helpers copy a database file and, for non-default databases, the
  * image folder that sits beside it and shares its file name without extension. NewDbName is static
  * state shared by all documents, and CreateNew reads it as the path to open.
  */
@@ -25,6 +27,17 @@
     {
         private IDataSource _DataSource;
         /// <summary>
+        /// Tables whose change event this document is subscribed to. The source's own collection
+        /// cannot serve for this, because a removed table is already missing from it.
+        /// </summary>
+        private readonly List<IDataTypedSource> _hookedTables = new List<IDataTypedSource>();
+        /// <summary>
+        /// Unsubscribes from the table collection that was current when the source was installed;
+        /// null while no source is followed.
+        /// </summary>
+        private Action _detachCollection;
+        private bool _isModified;
+        /// <summary>
         /// Empty until assigned; CreateNew passes whatever value is current to Open, so it must be
         /// set before a creator runs.
         /// </summary>
@@ -127,6 +140,19 @@
             return list;
         }
         #endregion
+        /// <summary>
+        /// True when the data has changed since this document was created, opened or last saved.
+        /// The state belongs to the document: edits made to a shared source before this document
+        /// was attached to it are not counted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+        /// <summary>
+        /// Raised when IsModified takes its other value, not on every single edit.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
         public IDataSource DataSource
         {
             get { return _DataSource; }
@@ -192,6 +218,9 @@
             // name follows the new file.
             _DataSource.SaveAs(url);
             _DataSource.Name = Path.GetFileNameWithoutExtension(url);
+            // Cleared last: a failed save leaves the document modified, and change events raised by
+            // the saving itself do not outlive it.
+            SetModified(false);
         }
 
         /// <summary>
@@ -208,7 +237,24 @@
         /// </summary>
         protected void OnChanged()
         {
-
+            SetModified(true);
+        }
+        /// <summary>
+        /// The event is raised after the new value is stored, so a handler reads the current state.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (_isModified == value)
+            {
+                return;
+            }
+            _isModified = value;
+
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -217,35 +263,101 @@
         /// </summary>
         private void InstallDataSource(IDataSource dataSource)
         {
+            // A source installed earlier is released first, so its tables cannot mark this document
+            // and the same source is never followed twice.
+            UninstallDataSet();
+
             _DataSource = dataSource;
             _DataSource.IsEnableEditMultypleObjects = false;
             _DataSource.HideEmptyTable = false;
             _DataSource.Text = "БД проекта";
             InstallDataSet();
+
+            // A document starts clean with every source it is given.
+            SetModified(false);
         }
         private void InstallDataSet()
         {
-            foreach (IDataTypedSource table in _DataSource.DataTypedSources)
+            var tables = _DataSource.DataTypedSources;
+            foreach (IDataTypedSource table in tables)
             {
                 InstallDataTable(table);
             }
             // Subscribed after the existing tables are hooked, so tables added later are hooked by
             // the handler rather than by the loop.
-            _DataSource.DataTypedSources.CollectionChanged += new EventHandler<ItemCollectionChangeEventArgs>(DataTypedSources_CollectionChanged);
+            tables.CollectionChanged += new EventHandler<ItemCollectionChangeEventArgs>(DataTypedSources_CollectionChanged);
+            // Bound to this very collection, so releasing it does not depend on what the source
+            // returns once it has been closed.
+            _detachCollection = () =>
+                tables.CollectionChanged -= new EventHandler<ItemCollectionChangeEventArgs>(DataTypedSources_CollectionChanged);
+        }
+        /// <summary>
+        /// Drops every subscription made by InstallDataSet and by the collection handler. Does
+        /// nothing when no source is followed.
+        /// </summary>
+        private void UninstallDataSet()
+        {
+            if (_detachCollection != null)
+            {
+                _detachCollection();
+                _detachCollection = null;
+            }
+            foreach (IDataTypedSource table in _hookedTables.ToArray())
+            {
+                UninstallDataTable(table);
+            }
         }
         private void DataTypedSources_CollectionChanged(object sender, ItemCollectionChangeEventArgs e)
         {
-            // Only additions get a per-table subscription, but any collection change, including a
-            // removal, still counts as a document change.
+            // An addition names its table; after any other action the subscriptions are matched
+            // with the collection as a whole. Every collection change counts as a document change.
             if (e.Action == ItemCollectionChangeAction.Add)
             {
                 InstallDataTable(e.Element as IDataTypedSource);
             }
+            else
+            {
+                SynchronizeDataTables();
+            }
             OnChanged();
         }
+        /// <summary>
+        /// Releases the tables that have left the source and hooks those not hooked yet.
+        /// </summary>
+        private void SynchronizeDataTables()
+        {
+            var currentTables = new List<IDataTypedSource>();
+            foreach (IDataTypedSource table in _DataSource.DataTypedSources)
+            {
+                currentTables.Add(table);
+            }
+
+            // Iterates over a copy, because UninstallDataTable shortens the list.
+            foreach (IDataTypedSource table in _hookedTables.ToArray())
+            {
+                if (!currentTables.Contains(table))
+                {
+                    UninstallDataTable(table);
+                }
+            }
+            foreach (IDataTypedSource table in currentTables)
+            {
+                InstallDataTable(table);
+            }
+        }
         private void InstallDataTable(IDataTypedSource table)
         {
+            if (_hookedTables.Contains(table))
+            {
+                return;
+            }
             table.DataTableChanged += new EventHandler(table_DataTableChanged);
+            _hookedTables.Add(table);
+        }
+        private void UninstallDataTable(IDataTypedSource table)
+        {
+            table.DataTableChanged -= new EventHandler(table_DataTableChanged);
+            _hookedTables.Remove(table);
         }
         private void table_DataTableChanged(object sender, EventArgs e)
         {
@@ -254,6 +366,10 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // Released before closing, so that closing cannot mark the document as modified, and
+            // also for a closed source, which may outlive this document in the registry.
+            UninstallDataSet();
+
             // The source is closed only while it is still open; the registry entry added by
             // CreateNew or Open is left in place.
             if (_DataSource.IsOpened)
